When one diagnostic state is refreshed from another, the three collections (channel names, channel details and alarms) are compared by object identity. A fresh list with exactly the same entries still raises a change notification. After the refresh both instances share the same list objects, so clearing or editing one silently changes the other. Clearing the state also empties these collections without any notification. Refreshing should report a collection change only when its entries really differ, and should leave each instance with its own collections. Clearing a non-empty collection should be reported like any other change.

Today `Update` copies every value from `newState` through the property setters. For scalars that works well: `ChannelNo`, `WorkTime`, `Alias` and the rest fire `PropertyChanged` only when the value differs. The three collection properties use the same `value == m_field` test, but on `List<RepeaterAlarmData>` and the two `SortedList` types that is a reference comparison. Its own doc comment says so: the lists of `newState` are taken over and shared, and a different list with equal contents still counts as a change.

That causes two separate problems. The first is spurious notifications. Every fresh `RDACState` built by `Deserialize` or by the value constructor brings its own list objects. Feeding it into `Update` therefore fires `Channels`, `AlarmStates` and `ChannelInfoList` changes on every refresh, even when nothing on the repeater changed. A listener that rebuilds a channel view or re-evaluates alarms does that work for nothing.

The second problem is aliasing. After `Update`, the long-lived instance and the incoming one point at the same lists. `Clear` works in place with `AlarmStates.Clear()`, `ChannelInfoList.Clear()` and `Channels.Clear()`, so clearing the long-lived state empties the lists of whatever state it was last updated from. The reverse holds too: anything that mutates the incoming object later leaks into the state a peer is holding. `MonitoringPeer` keeps one `RDACState`, calls `Clear` on it and `Update`s it from incoming values, so it is exactly this kind of holder.

`Clear` also mutates the collections without any notification. Every scalar reset in that method goes through a setter and is reported when it changes something. A list that had alarms and is now empty raises nothing. A listener bound to `AlarmStates` would keep showing stale alarms until some unrelated event made it look again.

I want `Update` to compare each collection by content and to act only when the contents differ. When they differ, it should store a private copy rather than the caller's object. The setters themselves stay as they are. `Update` checks equality first and, only on a difference, assigns a freshly built copy. A new copy is never the same reference as the stored list, so the existing setter stores it and raises exactly one event with the right property name. When the contents match, nothing is assigned at all, and the instance keeps the list it already owned. The eight assignments for scalars stay in the same order.

For `Channels`, content equality is simple. Both sides are `SortedList<ushort, string>`, so I compare counts and then walk `Keys[i]` and `Values[i]` in parallel. String `!=` is an ordinal value comparison. The copy is `new SortedList<ushort, string>(source)`, which is enough because strings are immutable.

The alarm and channel-detail elements are the harder part. I do not know how `RepeaterAlarmData` and `MototrboChannel` implement `Equals`, and it is quite possibly plain reference equality. I do know that both types can write themselves with `Serialize(BinaryWriter)` and rebuild from a `BinaryReader`, because this class's own `Serialize` and `Deserialize` already rely on both. So I compare elements by their serialized bytes and deep-copy them by a round trip through a `MemoryStream`. That judges equality and copies by exactly the data this class persists and sends. The one consequence is that a copy holds only what the binary form carries. For a state whose whole purpose is to be serialized, that is the right notion of "the same". Byte comparison needs `SequenceEqual`, so `System.Linq` has to be imported.

I considered making the setters themselves compare contents, but I rejected it. The value constructor's doc comment promises that lists are stored by reference, and `Deserialize` writes the fields directly. Changing setter semantics would reach further than the refresh path that actually has the problem. I also considered implementing `Equals` on the element types, but they live elsewhere, and their equality may matter to other code. The serialized form is local and already trusted here.

For `Clear`, I route each collection through a small generic helper over `ICollection<T>`. It returns early when the collection is empty. Otherwise it clears it and raises `PropertyChanged` with the given name. `List<RepeaterAlarmData>` and both sorted lists implement `ICollection<T>`, so type inference handles all three. The collections are still cleared in place, as before. That is now safe against aliasing from `Update`, though lists handed to the value constructor or obtained from the getters are still shared by design. The default and reader constructors call `Clear` before anyone can subscribe, so construction raises nothing observable.

Nulls need attention because the value constructor accepts whatever lists it is given. The equality helpers treat two identical references, including two nulls, as equal, and treat one null against a list as different. The copy helpers map null to null. So a null collection in `newState` replaces a non-null one and fires, as it does today, and `Update(this)` does nothing for the collections. Null elements inside the alarm or channel-detail lists would fail in the serialized comparison. `Serialize` would fail on them just the same, so I do not add separate handling.

Take two examples. Suppose the held state has `Channels` {1:"A", 2:"B"} and `newState` has a different `SortedList` with {1:"A", 2:"B"}. Today `Update` raises a `Channels` change and the held state now references `newState`'s list. With the new lines nothing is raised and the held state keeps its own list. Now suppose `newState` has {1:"A", 2:"C"}. Both versions raise `Channels` once. Today, a later `newState.Channels[2] = "D"` also shows up in the held state. With the new lines the held state stays at {1:"A", 2:"C"} because it holds a copy. For `Clear` on a state with two alarms, today nothing is reported for `AlarmStates`. With the change one `AlarmStates` event is raised and the list is empty.

Callers keep what they get today. `Channels.Select`, `AlarmStates.Where` and indexing `ChannelInfoList[ChannelNo]` work on the same collection types with the same entries. Serialization, field order and the constructors are unchanged, so stored and transmitted data keep their format. The observable differences are fewer events from `Update`, distinct list objects after a differing `Update`, and new events from `Clear` when a collection had entries. The doc comment on `Update` claims reference comparison and sharing, so it must be rewritten, and `Clear` gains a comment describing its notifications.

Tests should pin down several things. Updating from an equal-content state raises no collection events, and the held list keeps its reference. Updating from a differing state raises exactly one event per changed collection. After a differing `Update`, mutating `newState`'s lists, or clearing the held state, leaves the other instance untouched. The alarm and channel-detail copies survive a round trip with equal serialized bytes. `Clear` raises collection events only for collections that were non-empty. Null-versus-list in either direction also needs a case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GALVETIX.Shared.Common;
 using GALVETIX.Watch.Objects.EngineMirroredObjects;
 using GALVETIX.Watch.Objects.EngineMirroredObjects.XNL;
@@ -64,18 +65,23 @@
 		}
 
 		/// <summary>
-		/// Each assignment goes through a setter, so only properties whose value differs fire
-		/// PropertyChanged. Collections compare by reference: the list objects of newState are
-		/// taken over and then shared by both instances, and a different list with equal contents
-		/// still counts as a change.
+		/// Each scalar assignment goes through a setter, so only properties whose value differs
+		/// fire PropertyChanged. Collections are compared by content: when the entries of newState
+		/// match the stored ones nothing is raised and the stored collection is kept; when they
+		/// differ, a private copy of newState's entries replaces the stored collection and one
+		/// change event is raised. The two instances never end up sharing a collection object, so
+		/// later changes to newState's lists do not show up here.
 		/// </summary>
 		public void Update(RDACState newState)
 		{
-			AlarmStates = newState.AlarmStates;
+			if (!AlarmListsEqual(m_alarmStates, newState.AlarmStates))
+				AlarmStates = CopyAlarms(newState.AlarmStates);
 			Alias = newState.Alias;
-			ChannelInfoList = newState.ChannelInfoList;
+			if (!ChannelInfoListsEqual(m_channelInfoList, newState.ChannelInfoList))
+				ChannelInfoList = CopyChannelInfoList(newState.ChannelInfoList);
 			ChannelNo = newState.ChannelNo;
-			Channels = newState.Channels;
+			if (!ChannelListsEqual(m_channels, newState.Channels))
+				Channels = CopyChannels(newState.Channels);
 			Connected = newState.Connected;
 			FWVersion = newState.FWVersion;
 			RepeaterState = newState.RepeaterState;
@@ -118,6 +124,25 @@
 			private set { if (value == m_channels) return; m_channels = value; OnPropertyChanged(nameof(Channels)); }
 		}
 
+		private static bool ChannelListsEqual(SortedList<ushort, string> left, SortedList<ushort, string> right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+			if (left == null || right == null || left.Count != right.Count)
+				return false;
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (left.Keys[i] != right.Keys[i] || left.Values[i] != right.Values[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static SortedList<ushort, string> CopyChannels(SortedList<ushort, string> source)
+		{
+			return source == null ? null : new SortedList<ushort, string>(source);
+		}
+
 		private ushort m_channelNo;
 		public ushort ChannelNo
 		{
@@ -153,11 +178,75 @@
 			private set { if (value == m_alarmStates) return; m_alarmStates = value; OnPropertyChanged(nameof(AlarmStates)); }
 		}
 
+		/// <summary>
+		/// Alarms are compared by their serialized form, the same data this state writes and reads.
+		/// </summary>
+		private static bool AlarmListsEqual(List<RepeaterAlarmData> left, List<RepeaterAlarmData> right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+			if (left == null || right == null || left.Count != right.Count)
+				return false;
+			for (int i = 0; i < left.Count; i++)
+			{
+				var a = left[i];
+				var b = right[i];
+				if (!SerializedFormsEqual(w => a.Serialize(w), w => b.Serialize(w)))
+					return false;
+			}
+			return true;
+		}
+
+		private static List<RepeaterAlarmData> CopyAlarms(List<RepeaterAlarmData> source)
+		{
+			if (source == null)
+				return null;
+			var copy = new List<RepeaterAlarmData>(source.Count);
+			foreach (var alarm in source)
+			{
+				var item = alarm;
+				copy.Add(RoundTrip(w => item.Serialize(w), r => new RepeaterAlarmData(r)));
+			}
+			return copy;
+		}
+
 		private SortedList<ushort, MototrboChannel> m_channelInfoList = new SortedList<ushort, MototrboChannel>();
 		public SortedList<ushort, MototrboChannel> ChannelInfoList
 		{
 			get { return m_channelInfoList; }
 			private set { if (value == m_channelInfoList) return; m_channelInfoList = value; OnPropertyChanged(nameof(ChannelInfoList)); }
+		}
+
+		/// <summary>
+		/// Channel details are compared by key and by their serialized form.
+		/// </summary>
+		private static bool ChannelInfoListsEqual(SortedList<ushort, MototrboChannel> left, SortedList<ushort, MototrboChannel> right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+			if (left == null || right == null || left.Count != right.Count)
+				return false;
+			for (int i = 0; i < left.Count; i++)
+			{
+				var a = left.Values[i];
+				var b = right.Values[i];
+				if (left.Keys[i] != right.Keys[i] || !SerializedFormsEqual(w => a.Serialize(w), w => b.Serialize(w)))
+					return false;
+			}
+			return true;
+		}
+
+		private static SortedList<ushort, MototrboChannel> CopyChannelInfoList(SortedList<ushort, MototrboChannel> source)
+		{
+			if (source == null)
+				return null;
+			var copy = new SortedList<ushort, MototrboChannel>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				var channel = source.Values[i];
+				copy.Add(source.Keys[i], RoundTrip(w => channel.Serialize(w), r => new MototrboChannel(r)));
+			}
+			return copy;
 		}
 
 		private string m_alias = string.Empty;
@@ -169,13 +258,18 @@
 			set { if (value == m_alias) return; m_alias = value; OnPropertyChanged(nameof(Alias)); }
 		}
 
+		/// <summary>
+		/// Resets every value to its default. Collections are emptied in place, and each one that
+		/// held entries raises a change event, just as the other properties do when their value
+		/// actually changes.
+		/// </summary>
 		public void Clear()
 		{
-			AlarmStates.Clear();
+			ClearAndNotify(AlarmStates, nameof(AlarmStates));
 			Alias = string.Empty;
-			ChannelInfoList.Clear();
+			ClearAndNotify(ChannelInfoList, nameof(ChannelInfoList));
 			ChannelNo = 0;
-			Channels.Clear();
+			ClearAndNotify(Channels, nameof(Channels));
 			Connected = false;
 			FWVersion = new Version(0, 0, 0, 0);
 			RepeaterState = RepeaterOperationStates.Unset;
@@ -272,5 +366,42 @@
 
 		}
 
+		private void ClearAndNotify<T>(ICollection<T> collection, string propertyName)
+		{
+			if (collection.Count == 0)
+				return;
+			collection.Clear();
+			OnPropertyChanged(propertyName);
+		}
+
+		private static byte[] ToBytes(Action<BinaryWriter> write)
+		{
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream))
+			{
+				write(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static bool SerializedFormsEqual(Action<BinaryWriter> left, Action<BinaryWriter> right)
+		{
+			return ToBytes(left).SequenceEqual(ToBytes(right));
+		}
+
+		/// <summary>
+		/// Builds an independent copy by writing an object and reading it back, so the copy holds
+		/// exactly the data that Serialize and Deserialize carry.
+		/// </summary>
+		private static T RoundTrip<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read)
+		{
+			using (var stream = new MemoryStream(ToBytes(write)))
+			using (var reader = new BinaryReader(stream))
+			{
+				return read(reader);
+			}
+		}
+
 	}
 }
